The step loop of the first tutorial mission test is hard to follow. Its waiting condition packs two different waits into one negated expression, and the choice of what to tap is split between a branch and a nested conditional. Make each kind of wait and each kind of tap readable on its own, so new steps can be added safely. The test must keep checking and tapping exactly what it does now.

Each step is a pair of a hint key and a tap, and either of them may be null. The loop has to decode both. Its for header mixes the limit of 300 rounds with a conditional that means "the hint is not up yet" when there is a key and "the object is not there yet" when there is none. Right after it, the key is tested for null again for the assertion. The tap is decoded twice as well: first a null check with a StartsWith for cells, then a chained conditional that checks for null again, then for "Close", then falls back to a lookup by name. To add a step, one has to unpick all of this to learn what a given pair does.

I want the loop body to branch on the key once. With a key, it waits for the hint and then asserts its text; without one, it waits for the named object. The bounded wait becomes a small helper taking a condition stated positively, so "not enabled or a different text" turns into "enabled and this text". That is the plain negation of the present expression, so it stops in the same round. The tap becomes a second helper with one flat chain: null, "Close", a cell, and otherwise a named object. I could split the step table into separate typed lists instead, but the order of the steps is the very thing the test tells, so the table is better left whole.

Take ("effort_icon_0", "Close"). Today the header keeps running 0.1 at a time while the hint is disabled or shows another text, then the text is asserted, the cell branch is skipped and the nested conditional picks the hint's close collider. Under the new lines the wait ends on the same state, the same assertion runs and the second branch clicks the same collider. For ("choose_use_0", null) both forms click whatever UICamera.fixedInputHandler holds once the wait is over, because the handler is read at the moment of the tap and not before the wait.

The order of the tap checks needs some care. Null has to come first, since StartsWith would throw on it. "Close" may safely move ahead of the cell check because it does not start with "cell". The wait must still give up silently after 300 rounds: for a hint, the assertion that follows then reports the expected and the actual text, which says more than a failure inside the helper would. A named object that never appears still reaches the click as a failed lookup, as it does now.

I write System.Func in full because the test calls Object.FindObjectOfType by its short name, and importing the System namespace would make Object ambiguous. No new test is called for, as this one already exercises the helpers; what it should go on pinning down is the hint text at every keyed step, and that assertion stays in the loop where it is easy to see.

@@ -36,15 +36,13 @@
             ("effort_icon_0", "Close"), ("choose_use_0", null), ("action_use_0", null), ("attack_0", "Target0"), ("attack_1", "Target0") };
         foreach (var (key, tap) in steps)
         {
-            for (int i = 0; i < 300 && (key != null ? !hint.IsEnabled() || hint.text.text != Localization.Get("tutorial_" + key) : GameObject.Find(tap) == null); i++)
-                Run(0.1f);
-            if (key != null) Assert.Equal(Localization.Get("tutorial_" + key), hint.text.text);
-            if (tap != null && tap.StartsWith("cell"))
+            if (key != null)
             {
-                Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find(tap).transform.position);
-                Input.ClickMouseButton(0);
+                RunUntil(() => hint.IsEnabled() && hint.text.text == Localization.Get("tutorial_" + key));
+                Assert.Equal(Localization.Get("tutorial_" + key), hint.text.text);
             }
-            else UICamera.Click(tap == null ? UICamera.fixedInputHandler : tap == "Close" ? hint.closeCollider.gameObject : GameObject.Find(tap));
+            else RunUntil(() => GameObject.Find(tap) != null);
+            TapStep(hint, tap);
             Run(0.5f);
         }
         Run(3);
@@ -67,6 +65,25 @@
             if (GameObject.Find("ContinueButton") != null) UICamera.Click(GameObject.Find("ContinueButton"));
         }
         Assert.True(ConnectionLogic.IsTutorialPassed() && Object.FindObjectOfType<LobbyLogic>() != null);
+    }
+
+    /// <summary>Runs 0.1 at a time until the condition holds; gives up silently after 300 rounds, for the caller to assert.</summary>
+    private void RunUntil(System.Func<bool> isReached)
+    {
+        for (int i = 0; i < 300 && !isReached(); i++) Run(0.1f);
+    }
+
+    /// <summary>A step's tap: null is where the input is held, "Close" the hint itself, "cell x,y" the field, else a named object.</summary>
+    private void TapStep(HintUI hint, string tap)
+    {
+        if (tap == null) UICamera.Click(UICamera.fixedInputHandler);
+        else if (tap == "Close") UICamera.Click(hint.closeCollider.gameObject);
+        else if (tap.StartsWith("cell"))
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find(tap).transform.position);
+            Input.ClickMouseButton(0);
+        }
+        else UICamera.Click(GameObject.Find(tap));
     }
 
     public override void Dispose()
